The PEAP connection file always declares MS-CHAPv2 as the inner method with an empty settings element. There is no way to say that the inner MS-CHAPv2 step should sign in with the user's Windows logon name and password. For domain-joined machines, that means users are prompted for credentials they have already entered at logon. The connection item needs an option to request logon credentials. It should be saved with the workspace and emitted in the MS-CHAPv2 settings, and the schema should validate it. When the option is off, the published file must stay exactly as it is today.

Publish writes the whole connection document by hand with an XmlTextWriter. The outer Eap element carries type 25 for PEAP, and the PEAP EapType block holds ServerValidation, FastReconnect and InnerEapOptional. Nested inside that block is a second Eap element with type 26 for MS-CHAPv2. Its EapType element, in the MsChapV2ConnectionPropertiesV1 namespace, is always written with an empty string as content. So the inner method is declared, but none of its own settings can ever be expressed.

The MS-CHAPv2 connection properties namespace is already loaded in AddExtraSchemas, next to the other two. Whatever I put inside that EapType will therefore be checked by Validate without any new schema work. The setting a deployment most often needs there is UseWinLogonCredentials. It tells the client to reuse the Windows logon name and password for the inner authentication instead of prompting.

I am adding a public bool field, useWinLogonCredentials, defaulting to false and placed beside the other option flags. I am making it a public field rather than a property because every other option on this class is a plain public field. Both the workspace serializer and the editing form work with those fields directly. A new bool field with a false initializer serializes the same way. A saved workspace that predates it simply lacks the element, so on load the field keeps its initializer value of false. Older workspaces therefore keep producing the same output.

The central decision is what to emit when the flag is false. One option is to always write UseWinLogonCredentials with "true" or "false", the same way DisableUserPromptForServerValidation is always written inside ServerValidation. That would change every published connection file, even for workspaces that never touch the option. The schema allows an empty EapType today, and downstream consumers may already compare or sign these files. I therefore leave the false case exactly as it is: the same WriteElementString call with an empty value. The inner element is written only when the flag is true.

For the true case, the EapType element needs content, so WriteElementString with an empty value will not do. I use WriteStartElement("EapType", ns) followed by WriteElementString("UseWinLogonCredentials", ns, value) and WriteEndElement. I deliberately pass no prefix to the start element. The existing call also passes no prefix, so the writer declares the MS-CHAPv2 namespace on EapType itself. The child, in the same namespace, then picks up that in-scope declaration and needs no prefix of its own. Adding an "msChapV2" prefix would change how the element looks in the on path for no reason.

The value goes through ToString().ToLower(), as the other booleans in this method do, because the schema expects "true" rather than "True". It is not the literal "1" used for InnerEapOptional. That literal is a special case the surrounding comment already calls out, and I do not want to spread it.

The extra start/end pair sits inside the inner Eap element, so the unwinding order matters. The existing comment says the closing calls must unwind in reverse order of the opens. My new EapType is opened and closed entirely within the inner Eap block, before that block's own WriteEndElement. The four closing calls after it, for the PEAP EapType, the outer Eap, Connection and Connections, are untouched, and their comment stays true. I also need to update the inner block's comment, which currently implies the MS-CHAPv2 EapType is always empty. The class summary gets a mention of the option too, and the AddExtraSchemas comment now notes that the MS-CHAPv2 schema also covers the new element.

Here is an example with the default settings: name "Corp", server validation on, serverNames "radius1". Both before and after this work, the inner block is a Type element holding 26, followed by an EapType element in the MS-CHAPv2 namespace with no content. Now set useWinLogonCredentials to true for the same connection. Before, the flag does not exist and the output is identical to the default. After, the inner EapType contains one child, UseWinLogonCredentials, with the text "true". Everything else in the file is byte-for-byte the same, and the outer PEAP settings are unaffected.

Some things lie outside this file. The editing form and the importer do not know about the flag yet. The form probably wants a checkbox wired like checkBoxFastReconnect. The importer probably wants to set the flag when an imported EapType carries UseWinLogonCredentials with "true". Those are follow-ups. Until then, the importer leaves the field at its initializer value, which matches the unchanged output.

A test should pin down three things. First, with the flag false, the published file has an empty MS-CHAPv2 EapType, the same as now. Second, with the flag true, the file has exactly one UseWinLogonCredentials child with value "true", in the MS-CHAPv2 namespace, and Validate returns an empty string. Third, in both cases the element nesting still closes correctly, with Connections as the document element.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Serializable workspace item producing the PEAP connection settings file, with MS-CHAPv2 as
-	/// the inner method.
+	/// the inner method. The inner method can optionally be told to sign in with the user's
+	/// Windows logon credentials instead of prompting.
 	/// </summary>
 	[Serializable]
 	public class FileConnection : SubFiles
@@ -52,6 +53,13 @@
 		public bool fastReconnect = false;
 
 		/// <summary>
+		/// have the inner MS-CHAPv2 method use the Windows logon name and password?
+		/// When false (the default) the MS-CHAPv2 EapType is published empty, exactly as
+		/// before this option existed, so older workspaces produce unchanged output.
+		/// </summary>
+		public bool useWinLogonCredentials = false;
+
+		/// <summary>
 		/// name of the servers as comma-delimited list
 		/// </summary>
 		public String serverNames = "";
@@ -80,7 +88,8 @@
 		public override void AddExtraSchemas(ref XmlSchemaCollection cache)
 		{
 			// These three namespaces match the prefixes written by Publish, so every element in
-			// the output has a schema to check against.
+			// the output has a schema to check against. The MS-CHAPv2 schema also covers the
+			// optional UseWinLogonCredentials element written inside the inner EapType.
 			cache.Add("http://www.microsoft.com/provisioning/EapConnectionPropertiesV1", Workspace.PathToSchemas + @"\" + SR.SchemaPathEapConnectionPropertiesV1);
 			cache.Add("http://www.microsoft.com/provisioning/MsPeapConnectionPropertiesV1", Workspace.PathToSchemas + @"\" + SR.SchemaPathMsPeapConnectionPropertiesV1);
 			cache.Add("http://www.microsoft.com/provisioning/MsChapV2ConnectionPropertiesV1", Workspace.PathToSchemas + @"\" + SR.SchemaPathMsChapV2ConnectionPropertiesV1);
@@ -150,7 +159,18 @@
 							// closing calls below must unwind in the reverse order of these opens.
 							xmlDoc.WriteStartElement("baseEap", "Eap", "http://www.microsoft.com/provisioning/BaseEapConnectionPropertiesV1");
 								xmlDoc.WriteElementString("Type",				"http://www.microsoft.com/provisioning/BaseEapConnectionPropertiesV1",	"26");		// mschapv2
-								xmlDoc.WriteElementString("EapType", "http://www.microsoft.com/provisioning/MsChapV2ConnectionPropertiesV1", "");
+								// The MS-CHAPv2 EapType stays empty unless logon credentials are
+								// requested; only then does it get a UseWinLogonCredentials child,
+								// opened and closed here before the inner Eap element is closed.
+								if(useWinLogonCredentials)
+								{
+									xmlDoc.WriteStartElement("EapType", "http://www.microsoft.com/provisioning/MsChapV2ConnectionPropertiesV1");
+									xmlDoc.WriteElementString("UseWinLogonCredentials", 
+										"http://www.microsoft.com/provisioning/MsChapV2ConnectionPropertiesV1",	useWinLogonCredentials.ToString().ToLower());
+									xmlDoc.WriteEndElement();
+								}
+								else
+									xmlDoc.WriteElementString("EapType", "http://www.microsoft.com/provisioning/MsChapV2ConnectionPropertiesV1", "");
 							xmlDoc.WriteEndElement();
 
 							// Closes, in order: PEAP EapType, outer Eap, Connection and Connections.
